The legacy client script exists in two layouts, custom and default, and the two are written out in full, one after the other, although many of their entries are the same. Someone correcting a common entry has to find and change it twice, and a miss leaves the layouts silently out of step. It is also hard to see where they really differ. Please restructure the script building so that everything common to both layouts is stated once and only the differences depend on the layout. The script produced for each layout must stay exactly as it is today.

EpClientJS builds its script as a flat run of table entries, and it holds that run twice. When UseCustomLayOut is set it goes through one list, otherwise through another, and each list is complete from the first entry to the last. The comments give the lengths: 21 lines for the custom layout and 20 for the default one. Nothing in the structure tells a reader that the two lists are partly the same script with the other parts exchanged.

Setting the two lists side by side shows how regular the overlap is. Both begin with entries 1146498 and 958872, then each has its own third entry, 1146728 for custom and 1154874 for default. After that both carry 1147470, 960152 and 976276. They then go separate ways for nine lines and meet again at 963416 and 963928, which sit at positions sixteen and seventeen in either layout. Only the endings remain, four lines for custom and three for default.

So seven of the entries are shared, at identical positions, and each of them is maintained in two places. That is the weakness I want to remove. If somebody replaces 960152 in the custom list and overlooks the default one, the fifth line of the script differs between layouts, and neither the compiler nor the code itself gives any hint. The entries are bare numbers, so the slip is not easy to spot in review either.

The shape I settle on follows the positions. The six opening lines are written once, with a choice only for the third. Then a branch on the layout supplies the nine middle lines, the two common lines follow unconditionally, and a second branch supplies the ending. Each entry number that belongs to both layouts then occurs once in the method, and everything inside a branch is by definition specific to that layout.

I consider turning each layout into an array of entry numbers and looping over it. That shortens the code, but it does not remove the duplication, because the common numbers would still stand in both arrays. It also fits badly with the lines that join two entries around epevCheck, which would need a marker or a special case in the loop. Separate private methods for each stretch are another possibility, yet they would scatter a sequence whose order is the whole point. Plain branches keep the script readable from top to bottom.

The flag now has to steer three decisions instead of one. The present code reads UseCustomLayOut a single time per call, and I want to keep that property, because it is inherited and I should not assume that it cannot change between reads. I therefore copy it into a local, customLayOut, at the point where the present code tests it, after epevCheck has been prepared. All three decisions then follow the same value, so a custom middle can never be followed by a default ending.

The placement of epevCheck deserves the most care, since it differs between layouts. The custom layout uses it only in its last line, between entries 1153392 and 1154226. The default layout uses it twice, at the fifteenth line between 1157022 and 1157284 and at the eighteenth between 1158494 and 1159064. The fifteenth line is the last of the default middle and the eighteenth is the first of the default ending, so both stay inside default branches. I note each of these spots in a comment where it occurs, because the old overview comments no longer sit at the right place.

As an example, take a request whose application path is "/ca" at a moment when the millisecond part is 347. The fragment is "/ca", entry 143306, "347" and entry 143346 joined together. With the custom layout, the present code emits 21 lines, and the last one is entry 1153392, that fragment and entry 1154226. Under the new structure the count is six plus nine plus two plus four, again 21, and the last line is joined from the same three pieces in the same order.

With the default layout and the same request, the present code emits 20 lines, with the fragment in lines fifteen and eighteen. The new structure gives six opening lines, then nine middle lines whose last is number fifteen, then 963416 and 963928 as sixteen and seventeen, and then the ending, which starts at eighteen with the second use of the fragment. Entries 1160318 and 1160448 close the script as they do now. Both uses take the same string, because epevCheck is computed once before any line is appended.

Outside a request epevCheck stays empty, and the entries around it are joined directly. That case needs no handling of its own, since the joins keep their form and only their position in the source moves. I also leave the composition of the fragment alone. Its millisecond part can repeat, as the comment there says, but altering it would alter the emitted script, and the aim here is that the output does not move at all.

For callers nothing changes. AlvoRioCA creates this class through its parameterless constructor and assigns the result to an instance, and that keeps working because I touch neither the constructor nor the signature of EpClientJS. The comments need attention, though. The header says that the flag picks which line sequence is used, which is no longer accurate once most of the decision is about parts of one sequence, so I reword it. The method also gets a summary that describes its stretches, since that structure is now what a maintainer needs to know first.

A test should pin the complete output for both values of UseCustomLayOut, with and without a current HttpContext. Without a context the result contains no time, so it can be compared exactly with the joined table entries, in order: 21 lines for custom and 20 for default. Comparing the sixteenth and seventeenth lines across layouts is a useful extra check on the common part. With a context the millisecond varies, so a test should verify where the fragment appears, and that both places in the default layout carry the same one, not a fixed number.

@@ -2,7 +2,8 @@
  * Supplies a legacy certificate-authority client variant to the same CaCertificateProvider3 hooks,
  * and the class is marked obsolete. Its script builder reads the current HTTP request, when there
  * is one, to make a path-plus-millisecond fragment and splices it into fixed StringTable lines.
- * The inherited UseCustomLayOut flag picks which line sequence is used. Object markup and the pin
+ * Lines common to both layouts are written once, and the inherited UseCustomLayOut flag picks the
+ * lines that differ. Object markup and the pin
  * check return fixed content, and each call builds fresh output without storing anything on the
  * instance.
  */
@@ -24,6 +25,10 @@
         {
             return 111;
         }
+        /// <summary>
+        /// Builds the script in four stretches: opening, middle, two joining lines and ending. The
+        /// opening, except its third line, and the joining lines are common to both layouts.
+        /// </summary>
         public override System.Text.StringBuilder EpClientJS()
         {
             var sbf = new System.Text.StringBuilder();
@@ -38,15 +43,18 @@
                 // but can repeat.
                 epevCheck = System.Web.HttpContext.Current.Request.ApplicationPath + StringTable.StringTable.GetString2(143306) + System.DateTime.Now.Millisecond.ToString() + StringTable.StringTable.GetString2(143346);
             }
-            // The custom layout has 21 lines, and epevCheck is spliced only into the last one.
-            if (UseCustomLayOut)
+            // Read once, so that every choice below is made for the same layout.
+            var customLayOut = UseCustomLayOut;
+            // Opening: six lines, of which only the third depends on the layout.
+            sbf.AppendLine(StringTable.StringTable.GetString2(1146498));
+            sbf.AppendLine(StringTable.StringTable.GetString2(958872));
+            sbf.AppendLine(customLayOut ? StringTable.StringTable.GetString2(1146728) : StringTable.StringTable.GetString2(1154874));
+            sbf.AppendLine(StringTable.StringTable.GetString2(1147470));
+            sbf.AppendLine(StringTable.StringTable.GetString2(960152));
+            sbf.AppendLine(StringTable.StringTable.GetString2(976276));
+            // Middle: nine lines in either layout, none of them shared.
+            if (customLayOut)
             {
-                sbf.AppendLine(StringTable.StringTable.GetString2(1146498));
-                sbf.AppendLine(StringTable.StringTable.GetString2(958872));
-                sbf.AppendLine(StringTable.StringTable.GetString2(1146728));
-                sbf.AppendLine(StringTable.StringTable.GetString2(1147470));
-                sbf.AppendLine(StringTable.StringTable.GetString2(960152));
-                sbf.AppendLine(StringTable.StringTable.GetString2(976276));
                 sbf.AppendLine(StringTable.StringTable.GetString2(960966));
                 sbf.AppendLine(StringTable.StringTable.GetString2(1148216));
                 sbf.AppendLine(StringTable.StringTable.GetString2(961560));
@@ -56,23 +64,9 @@
                 sbf.AppendLine(StringTable.StringTable.GetString2(1149396));
                 sbf.AppendLine(StringTable.StringTable.GetString2(962862));
                 sbf.AppendLine(StringTable.StringTable.GetString2(1149728));
-                sbf.AppendLine(StringTable.StringTable.GetString2(963416));
-                sbf.AppendLine(StringTable.StringTable.GetString2(963928));
-                sbf.AppendLine(StringTable.StringTable.GetString2(1150934));
-                sbf.AppendLine(StringTable.StringTable.GetString2(965444));
-                sbf.AppendLine(StringTable.StringTable.GetString2(1152616));
-                sbf.AppendLine(StringTable.StringTable.GetString2(1153392) + epevCheck + StringTable.StringTable.GetString2(1154226));
             }
             else
             {
-                // The default layout has 20 lines and shares several entries with the custom
-                // branch, but it places epevCheck in two lines, the fifteenth and the eighteenth.
-                sbf.AppendLine(StringTable.StringTable.GetString2(1146498));
-                sbf.AppendLine(StringTable.StringTable.GetString2(958872));
-                sbf.AppendLine(StringTable.StringTable.GetString2(1154874));
-                sbf.AppendLine(StringTable.StringTable.GetString2(1147470));
-                sbf.AppendLine(StringTable.StringTable.GetString2(960152));
-                sbf.AppendLine(StringTable.StringTable.GetString2(976276));
                 sbf.AppendLine(StringTable.StringTable.GetString2(1047630));
                 sbf.AppendLine(StringTable.StringTable.GetString2(1155618));
                 sbf.AppendLine(StringTable.StringTable.GetString2(1048660));
@@ -81,9 +75,24 @@
                 sbf.AppendLine(StringTable.StringTable.GetString2(1156618));
                 sbf.AppendLine(StringTable.StringTable.GetString2(1049804));
                 sbf.AppendLine(StringTable.StringTable.GetString2(982308));
+                // First of the two default lines that carry epevCheck.
                 sbf.AppendLine(StringTable.StringTable.GetString2(1157022) + epevCheck + StringTable.StringTable.GetString2(1157284));
-                sbf.AppendLine(StringTable.StringTable.GetString2(963416));
-                sbf.AppendLine(StringTable.StringTable.GetString2(963928));
+            }
+            // Joining lines, the sixteenth and seventeenth in both layouts.
+            sbf.AppendLine(StringTable.StringTable.GetString2(963416));
+            sbf.AppendLine(StringTable.StringTable.GetString2(963928));
+            // Ending: four lines in the custom layout, three in the default one.
+            if (customLayOut)
+            {
+                sbf.AppendLine(StringTable.StringTable.GetString2(1150934));
+                sbf.AppendLine(StringTable.StringTable.GetString2(965444));
+                sbf.AppendLine(StringTable.StringTable.GetString2(1152616));
+                // The only custom line that carries epevCheck.
+                sbf.AppendLine(StringTable.StringTable.GetString2(1153392) + epevCheck + StringTable.StringTable.GetString2(1154226));
+            }
+            else
+            {
+                // Second of the two default lines that carry epevCheck.
                 sbf.AppendLine(StringTable.StringTable.GetString2(1158494) + epevCheck + StringTable.StringTable.GetString2(1159064));
                 sbf.AppendLine(StringTable.StringTable.GetString2(1160318));
                 sbf.AppendLine(StringTable.StringTable.GetString2(1160448));
